When the store confirmation alert is shown and the user taps Cancel, the calling screen never finds out. The purchase check returns at once, before the alert is answered, and a declined alert simply ends the coroutine. A screen that disables itself, dims a button or waits on the alert has no hook to restore its state when the user says no. Callers of both the Pro prompt and the Monster Pack 1 recommendation should be able to pass an optional action that runs when the alert is declined. Existing calls must behave exactly as they do now.

Both public entry points, `InductionToStore` and `RecommendMonsterPack1`, work out the purchase flag, start the `JumpStoreConfirm` coroutine when a prompt is needed, and return the flag straight away. The alert is answered later. Once `al.AwaitResponse()` finishes, the coroutine checks whether `al.Response == flag_check`, where `flag_check` is `true`. If it is, it calls `ready`, builds the `StorePage`, hands it `callback` as its `backHandler` and shows the page. Every other response falls through the `if` and the coroutine ends. The comment there says so: nothing is called in that case.

That makes the flow lopsided. The "go to store" path has two hooks: `ready` before the page opens and `callback` when the page is backed out of. The "no thanks" path has none. A caller only learns that a prompt started, from a false return, and never learns that it ended without the store. Callers such as the database pages and the dungeon list bail out on a false return. If any of them wants to react to a refusal, for example to re-enable something or go back to a default selection, it has no way to do it. The screenshot button already passes `callback` by position, with null for `ready`, so `callback` is a hook callers actually use. A matching hook for the decline is the missing piece.

I'm adding an optional `Action cancel = null` as the last parameter of `InductionToStore`, `RecommendMonsterPack1` and `JumpStoreConfirm`. The public methods only pass it through. The coroutine gains an `else` branch on the response check that invokes `cancel` when it is non-null. Putting the parameter last keeps every existing call valid. The screenshot button passes five arguments by position, which still bind to `obj`, `message`, `forceInductionToStore`, `callback` and `ready`. The character selection view passes `obj` and a lambda to `RecommendMonsterPack1`, which still binds to `callback`. No existing caller supplies the new argument, so for all of them the `else` branch does nothing and behaviour is the same as today.

I considered reusing `callback` for the decline, since it is already an "after the prompt" action. That would change meaning under current callers. The character selection view's callback switches to the monster resource type, which only makes sense after a visit to the store. Firing it on Cancel would switch the type even though the user just refused. Another option is to return something richer than a bool, such as a handle the caller polls. But every caller uses the bool directly in an `if`, and the result has to be known before the alert is answered anyway. A separate optional action fits the existing style of `callback` and `ready`.

The purchase determination is untouched. The flags still come from `TitlePage.UserProfile` or from `UserProfileManagement`, and the return values stay the same. This option only concerns what happens after the user answers an alert that is already being shown.

Edge cases. If the user is a buyer and `forceInductionToStore` is false, no coroutine starts, so `cancel` never runs. No alert was shown, so nothing was declined, and the caller already knows this from the true return. With `forceInductionToStore` set for a buyer, the alert does appear, and a decline runs `cancel` just as it would for a non-buyer. The existing comment about the return value still holds. I treat any response other than exactly `true` as a decline. That matches the current condition and covers a false answer, and probably a null one if the alert's response can be unset. If the MonoBehaviour is destroyed while the alert is up, the coroutine stops and neither path runs. That is no different from today for `ready`. `cancel` runs at most once, after `AwaitResponse` returns, and never together with `ready`.

Two comments need mending. The one on the response check says a non-true response calls neither `ready` nor `callback`. That stays true, but it now has to say that `cancel` runs instead. The header comment describes what the class does with the answer, so it gets a sentence about the decline path.

Example: `InductionToStore(this)` for a non-buyer who taps Cancel. Today it returns false, the alert closes, and nothing else happens. After the change it does exactly the same, because `cancel` is null. Now take `InductionToStore(obj, null, false, act, null, onCancel)` for a non-buyer. It returns false. If the user taps Cancel, `onCancel` runs once and `act` does not. If the user taps Store, `ready` (null here) is skipped, the store page opens with `act` as its back handler, and `onCancel` does not run.

A test should pin down four things. A declined alert invokes `cancel` exactly once and never `ready`. An accepted alert invokes `ready` and never `cancel`. A buyer without the force flag gets no invocation at all. And the existing positional calls compile and keep their argument bindings.

@@ -2,7 +2,8 @@
  * Decides whether to steer the user to the store and, when it does, shows a confirmation alert and
  * then the store page. Purchase flags come from TitlePage.UserProfile when it is set, and
  * otherwise from the profile file. Each check returns at once, while the alert and the page run
- * later in a coroutine started on the given MonoBehaviour.
+ * later in a coroutine started on the given MonoBehaviour. When the user declines the alert, an
+ * optional cancel action runs instead of opening the store page.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,7 @@
 	// ストア認識誘導パーツ
 	public class InduceStore
 	{
-		public static bool InductionToStore(MonoBehaviour obj, string message = null, bool forceInductionToStore = false, Action callback = null, Action ready = null)
+		public static bool InductionToStore(MonoBehaviour obj, string message = null, bool forceInductionToStore = false, Action callback = null, Action ready = null, Action cancel = null)
 		{
 			// pro check
 			bool purchase = false;
@@ -29,12 +30,12 @@
 			// value still reports the real purchase state. A true result therefore does not mean
 			// no alert was shown.
 			if (!purchase || forceInductionToStore)
-				obj.StartCoroutine (JumpStoreConfirm (obj, message, callback, ready));
+				obj.StartCoroutine (JumpStoreConfirm (obj, message, callback, ready, cancel));
 			
 			return purchase;
 		}
 
-		public static bool RecommendMonsterPack1(MonoBehaviour obj, Action callback = null)
+		public static bool RecommendMonsterPack1(MonoBehaviour obj, Action callback = null, Action cancel = null)
 		{
 			// pro check
 			bool purchase = false;
@@ -47,13 +48,13 @@
 			if (!purchase)
 			{
 				var message = string.Format(UL.G("Recommend_Item"), UL.G("Monster_Pack") + "1");
-				obj.StartCoroutine(JumpStoreConfirm(obj, message, callback));
+				obj.StartCoroutine(JumpStoreConfirm(obj, message, callback, null, cancel));
 			}
 			
 			return purchase;
 		}
 
-		static System.Collections.IEnumerator JumpStoreConfirm(MonoBehaviour obj, string message, Action callback, Action ready = null)
+		static System.Collections.IEnumerator JumpStoreConfirm(MonoBehaviour obj, string message, Action callback, Action ready = null, Action cancel = null)
 		{
 			bool flag_check = true;
 			// A null message falls back to the Recommend_Purchase text.
@@ -65,7 +66,7 @@
 			yield return al.AwaitResponse();
 
 			// Only a response equal to true opens the store; any other response ends the coroutine
-			// without calling ready or callback.
+			// without calling ready or callback, and runs cancel instead when one was given.
 			if (al.Response == flag_check) {
 				if (ready != null)
 					ready();
@@ -76,6 +77,10 @@
 				// to the store page as its backHandler.
 				store.backHandler = callback;
 				obj.StartCoroutine (store.ShowPage ());
+			} else {
+				// The user declined the alert; let the caller restore its own state.
+				if (cancel != null)
+					cancel();
 			}
 		}
 	}
